Messages reported while SaveToFile is off never reach the log file, even if saving is switched on a moment later, and a line whose write fails is lost from it too. The file should also hold those earlier lines, in order, so the record is complete.

Report adds every stamped line to the in-memory list, but the file only ever gets the one line just built, and only if SaveToFile is true at that moment. Whatever is reported before the flag is set stays in memory, and turning the flag on does nothing with it. The same happens when the append throws: the catch block rightly swallows the error, but the next report writes only its own line, so the gap in the file is permanent.

I want the list to mean "lines not yet in the file". Saving then appends the whole list and empties it once the append returns. A counter of saved lines would also work, but it would have to be reset wherever the list is emptied; with the list itself as the backlog there is nothing to keep in step. Setting SaveToFile has to trigger the save as well, because otherwise the backlog would wait for a further report that may never come.

Take report A with saving off, then saving switched on, then report B. Today the file gets only B. With the change, A is written when the flag is set and B when it is reported. If the append for A throws while saving is on, today A is missing for good; afterwards A stays in the list and goes out ahead of B. An append that fails halfway could repeat a line later, which I accept for a log that is only an aid.

Switching saving on with nothing pending must not create an empty file or touch the path, so the save also requires a non-empty list. The setter takes the same lock as Report, which is safe to re-enter from there, and it must not throw, so the path lookup stays inside the try. A test should pin down the A and B order, no duplicates when the flag is set twice, no file for an empty backlog, and recovery after a failed write.

@@ -42,9 +42,20 @@
         internal static bool AllowReportToServer { get; set; }
 
         /// <summary>
-        /// Whether reported lines are appended to the log file.
+        /// Whether reported lines are appended to the log file. Switching it on also writes the
+        /// lines reported before.
         /// </summary>
-        internal static bool SaveToFile { get; set; }
+        internal static bool SaveToFile
+        {
+            get { return saveToFile; }
+            set
+            {
+                saveToFile = value;
+                SaveLines();
+            }
+        }
+
+        private static bool saveToFile;
 
         private static string LogFilePath
         {
@@ -57,11 +68,24 @@
             lock (linesLock)
             {
                 lines.Add(line);
-                if (SaveToFile)
+                SaveLines();
+            }
+        }
+
+        /// <summary>
+        /// Moves the lines not yet saved to the log file; after a failed write they are kept for
+        /// the next attempt.
+        /// </summary>
+        private static void SaveLines()
+        {
+            lock (linesLock)
+            {
+                if (SaveToFile && lines.Count > 0)
                 {
                     try
                     {
-                        File.AppendAllText(LogFilePath, line + Environment.NewLine);
+                        File.AppendAllLines(LogFilePath, lines);
+                        lines.Clear();
                     }
                     catch (Exception)
                     {
